Showing or hiding the color picker's palette only sends the request to the page and returns. A test that goes straight on to work with the palette can act before it is open, or carry on after it never opened at all, and then fail somewhere unrelated. Let callers of ShowPalette and HidePalette optionally give a timeout in milliseconds. The call should then return once the picker reports the requested state, and throw a TimeoutException naming the picker if it does not. A negative timeout should be rejected. The calls without a timeout must behave as they do now.

Today ShowPalette() does one thing: it passes "showPalette()" to CallMethod and returns. HidePalette() does the same with "hidePalette()". Neither looks at what happened afterwards, so the only thing a caller knows when the method comes back is that the client call was made. For a control wrapper whose purpose is driving a browser from a test, that leaves out the part the test usually depends on, namely whether the palette is really open or closed.

The control already has the means to answer that question. IsPaletteDisplayed is a public property, and the palette quick task and its verification descriptor read it. What is missing is the link between asking for a state and seeing it reached. Without it, each test author has to write a polling loop or insert a fixed sleep, and a fixed sleep is either too short on a slow machine or wasteful on a fast one.

I add the wait as an overload taking an int timeout on each of the two methods. Making the existing parameterless methods wait would be simpler for callers, but it would change what they do now: a call against a picker whose palette never opens would begin to block and throw. Those signatures therefore keep their bodies, and I only reword their summaries to say that they return without waiting, since that is now the difference a reader has to choose between.

A setter on IsPaletteDisplayed is the other shape I consider, but a setter has no natural place for a timeout and a property assignment that blocks for seconds would surprise people. Overloads of the two methods keep the wait visible at the call site, and the unit goes into the parameter description.

Both overloads go through one private helper that takes the wanted state and the timeout. It calls the matching parameterless method, so the client call strings stay in one place each, and then compares IsPaletteDisplayed with the wanted state. Showing and hiding differ only in that boolean and in one word of the error text, so two separate loops would be needless duplication.

The order inside the loop matters. I read the state first and only then look at the clock, so a timeout of 0 still gives one genuine check, and a palette that is already in the wanted state returns without any sleep. The pause is the smaller of 100 milliseconds and the time left, which means the last pause does not run a full interval past the limit and is always followed by one more read. The clock starts after the client call has returned, so a slow first round trip does not eat into the allowance.

Take a picker with id ColorPicker1 whose palette reports itself displayed 250 ms after the request. With ShowPalette() the method returns straight away, and a read of IsPaletteDisplayed immediately afterwards gives false. With ShowPalette(2000), leaving aside the time the reads themselves take, the state is read at about 0, 100, 200 and 300 ms, and the method returns on the fourth read. If the palette never opens and the timeout is 250, the reads fall at about 0, 100, 200 and 250 ms, and the call then throws a TimeoutException saying "The palette of color picker 'ColorPicker1' was not shown within 250 ms."

A negative timeout has no sensible meaning here, and some APIs treat -1 as waiting for ever, which I do not want to suggest by accident. The helper throws an ArgumentOutOfRangeException for it before anything is sent to the page, so a bad argument does not leave the palette half way through a change. On a timeout, by contrast, the request has already been made and I do not try to undo it; the palette may still open later, and the caller knows from the exception that its state is uncertain.

There is a limit to what this promises. The wait follows the state the client object reports, and if the picker animates its palette, that state probably may change before the animation has finished. The summaries therefore say that the picker reports the palette as displayed or hidden, not that drawing is complete. Stopwatch and Thread need System.Diagnostics and System.Threading, both from the standard library, and a Stopwatch is unaffected by changes to the system clock during a run.

Tests should pin down that ShowPalette(timeout) returns with IsPaletteDisplayed true and HidePalette(timeout) with it false, that calling either when the state already holds succeeds with a timeout of 0, and that a palette that stays closed gives a TimeoutException whose message carries the picker id and the timeout. One more should check that -1 throws ArgumentOutOfRangeException and leaves the palette as it was. The parameterless calls deserve a check that they still return without throwing when the palette does not open.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.ObjectModel;
@@ -19,6 +21,11 @@
         /// </summary>
         private FindParam locator;
         private string colorPickerClientId;
+
+        /// <summary>
+        /// The longest pause, in milliseconds, between two reads of the palette state.
+        /// </summary>
+        private const int PalettePollInterval = 100;
 
         /// <summary>
         /// Create a new RadColorPickerHtmlControl that will be initialized with the associated
@@ -117,16 +124,67 @@
             }
         }
 
-        /// <summary>  Show the Palette.  </summary>
+        /// <summary>  Asks the color picker to show the Palette and returns without waiting for it.  </summary>
         public void ShowPalette()
         {
             CallMethod<string>("showPalette()");
         }
 
-        /// <summary> Hides the Palette.  </summary>
+        /// <summary>
+        /// Shows the Palette and waits until the color picker reports it as displayed. Throws a
+        /// TimeoutException if that does not happen in time.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, in milliseconds; 0 checks once.</param>
+        public void ShowPalette(int timeout)
+        {
+            SwitchPalette(true, timeout);
+        }
+
+        /// <summary>  Asks the color picker to hide the Palette and returns without waiting for it.  </summary>
         public void HidePalette()
         {
             CallMethod<string>("hidePalette()");
+        }
+
+        /// <summary>
+        /// Hides the Palette and waits until the color picker reports it as hidden. Throws a
+        /// TimeoutException if that does not happen in time.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, in milliseconds; 0 checks once.</param>
+        public void HidePalette(int timeout)
+        {
+            SwitchPalette(false, timeout);
+        }
+
+        void SwitchPalette(bool displayed, int timeout)
+        {
+            // Checked before the client call, so a bad timeout leaves the palette as it is.
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            if (displayed)
+            {
+                ShowPalette();
+            }
+            else
+            {
+                HidePalette();
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            // The state is read before the clock, so every pause is followed by one more read.
+            while (IsPaletteDisplayed != displayed)
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException(string.Format("The palette of color picker '{0}' was not {1} within {2} ms.",
+                        colorPickerClientId, displayed ? "shown" : "hidden", timeout));
+                }
+                Thread.Sleep((int)Math.Min(remaining, PalettePollInterval));
+            }
         }
 
         void InitializeLocator()
